Full-text memory lookup returns at most 500 row ids with no notion of relevance. When a broad query matches more rows than that, the best match can be among those dropped, and the caller has no way to know which ids matter most. Callers should be able to ask for matches best first, with a smaller cap if they want one (never above 500, and zero or less gives none), ties going to the higher row id. They should also be able to load the selected memories in that same order. Existing lookups must keep returning what they do today.

MatchIds runs one FTS5 query that ends in LIMIT 500 and has no ORDER BY, then pours the row ids into a HashSet. Two things are lost there. SQLite is free to choose which 500 rows it hands over, and a set has no order the caller may rely on. So even when all the matches fit, nothing tells the caller which one is the strongest hit.

The cut matters most for broad queries. The words are joined with OR, so a row needs only one of them to qualify, and a single common word can fill the whole allowance. In practice an unsorted FTS5 query walks its rows by rowid, which means the ids that survive are probably the lowest ones. For a memory store that is an unfortunate bias, since low ids are usually old memories.

Take a table of 800 memories that all contain the word model, with ids 1 to 800, where only row 790 also contains retrieval. With the words model and retrieval, the present query most likely yields ids 1 to 500, and 790 never reaches the caller. Sorted by relevance with a cap of 20, row 790 comes first, because it is the only row to match the rare word, and 19 others follow it. If those others score exactly alike, they are 800 down to 781, skipping 790.

The simplest idea is to add ORDER BY to MatchIds itself. I decide against it. The semantic and procedural stores already use that method as an id filter, and sorting before the cut would change which ids they get for any query with more than 500 matches. That may well be an improvement, but it would alter search results nobody asked to have altered. The return type would still be a set as well, so the order would be thrown away immediately.

A separate MatchRanked that returns a List is therefore the better shape. I do not want a second copy of the word limiting, identifier check and quoting, so both public methods go through a private QueryIds that takes the row cap and a ranked switch. MatchIds passes 500 and false, and wraps the result in a HashSet. Its statement keeps the same form with no ORDER BY, and row ids do not repeat within an FTS5 table, so the set holds the same members as before.

For the sort I use the hidden rank column that FTS5 provides, which is bm25 unless a table is configured otherwise. Its values get smaller as the match gets better, so plain ascending order puts the best first; a DESC there would silently return the worst rows. Ties go to the higher rowid, which makes the order deterministic and leans towards later memories. Sorting happens before LIMIT applies, so the cap now drops the weakest matches. The cost is that SQLite has to score every matching row, which is one more reason to keep it optional.

The cap needs care because SQLite reads a negative LIMIT as no limit at all. A caller that computes a remaining budget and ends up at -1 would get every match. I clamp the value to the range from 0 to MaxMatchRows, so -1 and 0 both give an empty list, 20 gives up to 20 ids, and 5000 gives up to 500. The number goes in as a parameter beside the query text, and the old literal 500 becomes a named constant that both methods share.

The distinction between null and empty has to survive the split. Having no usable words gives an empty result, while a failed query or a table name that is not a plain identifier gives null. QueryIds keeps that contract with a list in place of a set, and MatchIds checks for null before it builds the HashSet, since handing null to that constructor would throw. MatchRanked simply passes the result on, so callers can treat both methods alike.

Ordered ids are only half of what is wanted. The stores load entries by looping over a reader and adding each result of MemoryMapper.Read, so the list comes out in whatever order the SELECT on memories produces, and the ranking would be lost again at that step. Each caller would then have to write its own reordering. I put that in the mapper as ReadInOrder, which reads all rows into a dictionary by id and then walks the ranked ids.

Suppose the ranked ids are 42, 7 and 19 and the rows arrive by id. A plain Read loop gives 7, 19, 42, and ReadInOrder gives 42, 7, 19. If the SELECT also filters out row 42, for instance because it is archived, the result is 7, 19 with no gap or null in it. A row whose id is not in the list is left out, and an id given twice yields its entry once, because each entry is removed from the dictionary when it is used. Column 0 is the id in the Columns list, so the key can be read by position just as Read does.

Tests should use an in-memory database with an FTS5 table. They should pin that a row matching more of the words comes ahead of weaker ones, that with more matches than the cap the best row is kept even when it has a high id, and that equal scores come out by descending rowid. Caps of -1, 0 and 5000 deserve a case each, as do blank words against a missing table name, to hold empty and null apart. For MatchIds a check that the set is unchanged is enough. ReadInOrder needs the filtered row and the repeated id.

@@ -1,8 +1,10 @@
 /*
  * Shared SQLite helpers for memory lookups: MemoryFts turns search words into one FTS5 OR query
- * and returns the matching row ids, and MemoryMapper converts a selected row into a MemoryEntry.
- * Rows passed to Read must be selected with exactly the Columns list in that order, because Read
- * reads every field by position.
+ * and returns the matching row ids, either as a plain set or as a list with the best match first.
+ * MemoryMapper converts a selected row into a MemoryEntry, and can return a whole result in the
+ * order of such a list.
+ * Rows passed to Read or ReadInOrder must be selected with exactly the Columns list in that order,
+ * because every field is read by position.
  */
 using System.Data;
 using Microsoft.Data.Sqlite;
@@ -19,6 +21,9 @@
 
     public const int MaxQueryWords = 24;
 
+    // 单次全文检索最多读取的 ID 数
+    public const int MaxMatchRows = 500;
+
     // 去掉空白词；超过上限时按长度倒序取前 MaxQueryWords 个，避免 OR 拼接命中过多行。
     public static List<string> LimitWords(IEnumerable<string>? words)
     {
@@ -29,21 +34,37 @@
         return list.OrderByDescending(w => w.Length).Take(MaxQueryWords).ToList();
     }
 
-    /// <summary>FTS5 候选 ID 列表（引号包裹词条用 OR 合并）; 失败返回 null</summary>
+    /// <summary>FTS5 候选 ID 集合（引号包裹词条用 OR 合并，不分先后）; 失败返回 null</summary>
     public static HashSet<long>? MatchIds(SqliteConnection conn, string ftsTable, List<string> words)
+    {
+        var ids = QueryIds(conn, ftsTable, words, MaxMatchRows, ranked: false);
+        return ids == null ? null : new HashSet<long>(ids);
+    }
+
+    /// <summary>FTS5 候选 ID 列表，按相关度从高到低排列，最多 maxRows 个; 失败返回 null</summary>
+    public static List<long>? MatchRanked(SqliteConnection conn, string ftsTable, List<string> words, int maxRows = MaxMatchRows)
+    {
+        // SQLite treats a negative LIMIT as unlimited, so the cap is clamped here: zero or less
+        // gives no ids, and nothing goes above MaxMatchRows.
+        int limit = Math.Clamp(maxRows, 0, MaxMatchRows);
+        return QueryIds(conn, ftsTable, words, limit, ranked: true);
+    }
+
+    // MatchIds 与 MatchRanked 共用的查询；ranked 为 true 时先按相关度排序再截断。
+    private static List<long>? QueryIds(SqliteConnection conn, string ftsTable, List<string> words, int maxRows, bool ranked)
     {
         try
         {
             var capped = LimitWords(words);
-            // Having no usable words gives an empty set rather than null, so callers can tell no
+            // Having no usable words gives an empty list rather than null, so callers can tell no
             // candidates apart from a failed query.
-            if (capped.Count == 0) return new HashSet<long>();
+            if (capped.Count == 0) return new List<long>();
 
             // The table name is spliced into the SQL text, so anything other than a plain
             // identifier yields null instead of running.
             if (!System.Text.RegularExpressions.Regex.IsMatch(ftsTable ?? "", @"^[A-Za-z_][A-Za-z0-9_]*$")) return null;
 
-            var ids = new HashSet<long>();
+            var ids = new List<long>();
             // Each word becomes a quoted FTS5 string with inner quotes doubled, so operator words
             // and punctuation inside it match literally; for example a"b and 论文 become "a""b" OR
             // "论文".
@@ -51,8 +72,12 @@
 
             // 表名先校验为标识符，查询词以参数传入
             using var cmd = conn.CreateCommand();
-            // At most 500 ids are read per query.
-            cmd.CommandText = $"SELECT rowid FROM {ftsTable} WHERE {ftsTable} MATCH @q LIMIT 500";
+            // FTS5 rank is smaller for better matches, so ascending order puts the best first; ties
+            // go to the higher rowid. Sorting happens before LIMIT, so the weakest ids are cut.
+            string order = ranked ? " ORDER BY rank, rowid DESC" : "";
+            // At most maxRows ids are read per query.
+            cmd.CommandText = $"SELECT rowid FROM {ftsTable} WHERE {ftsTable} MATCH @q{order} LIMIT @n";
+            cmd.Parameters.AddWithValue("@n", maxRows);
             cmd.Parameters.AddWithValue("@q", ftsQuery);
             using var r = cmd.ExecuteReader();
             while (r.Read()) ids.Add(r.GetInt64(0));
@@ -73,6 +98,23 @@
 {
     public const string Columns =
         "id,kind,scope,session_id,project,type,key,content,tags,source,importance,access_count,last_access_at,created_at,updated_at,is_archived,is_pinned,content_hash,superseded_by,superseded_at";
+
+    /// <summary>读取全部剩余行，并按 ids 的顺序返回（配合 MemoryFts.MatchRanked 使用）</summary>
+    public static List<MemoryEntry> ReadInOrder(SqliteDataReader r, List<long> ids)
+    {
+        var byId = new Dictionary<long, MemoryEntry>();
+        while (r.Read()) byId[r.GetInt64(0)] = Read(r);
+
+        // Ids without a row are skipped, for example when the SELECT filters them out, and rows
+        // whose id is not in ids are left out.
+        var list = new List<MemoryEntry>(byId.Count);
+        foreach (long id in ids)
+        {
+            // Removing the entry as it is used keeps a repeated id from adding it twice.
+            if (byId.Remove(id, out var entry)) list.Add(entry);
+        }
+        return list;
+    }
 
     public static MemoryEntry Read(SqliteDataReader r)
     {
